The trait strengthening test only checks situations far from the price of a level. It starts with 120 points against a cost of 80, and then has clearly too few for the next level. Nothing checks what happens at the limit itself, so an off-by-one in the points check would go unnoticed. Please cover both sides of it for the Lv.1 trait in place 1. One point short must show the red count and the tip, and send no request. Exactly the cost must be enough to level up. The trait state must be put back afterwards, as it is today.

The strengthening test opens the window for the trait in place 1 and finds 破军 at Lv.1, with 120 points held and 80 needed to reach Lv.2. According to the header it then levels up and runs into too few points for the next level. 120 minus 80 leaves 40, so the refused case sits at 40 points against some higher cost. Both cases are real checks, but neither is close to the point where the answer changes from no to yes.

That leaves a gap I can state in values. Suppose the client compared held points with a strict greater-than. 120 against 80 would still pass and 40 against the next cost would still be refused, so the present test would stay green, while a player holding exactly 80 would be turned away. Suppose instead the check were one point too generous. The present test would again see nothing, and a player with 79 would send a request the client ought to have stopped. Holding 79 and holding 80 against the cost of 80 tells these two mistakes apart, and nothing else needs to vary.

I want those two cases as rows of one theory rather than as more steps at the end of the existing test. By that stage the existing test has already spent points and raised the level, so it would have to restore itself halfway and would then be testing two things. The steps leading up to the click are also identical for both rows: set the points, open the window, read the cost label, press the level-up button. Only the outcome differs. A flag in the row selects which outcome to check, and the expected label text is written out in full in the row instead of being computed, so a wrong colour code cannot hide behind the same logic in the test.

For 79 points the expected label is `[ff0000]79[1851A6]/80`, with the held part red. The click must then show tip 1662483, and a second must pass without a `CG_TeZhiOpt_Ask` going out. I also check that the level still reads Lv.1, because a client that shows the tip and raises the level locally would be wrong too. For 80 points the expected label is `[1851A6]80/80`, the request must be the type 2 one for guid 6000001, and the level must become Lv.2.

Setting the points needs no new means. The finally block already pushes a `GC_Sync_Coin` with `m_TeZhiPoint` at 120, so the same message with another number gives any amount I need. It also carries 1000 yuanbao and VIP level 2, and I keep those fields exactly as they are, since a sync without them might alter the other values. I turn it into a small helper that takes the number of points and drains afterwards, so the message text exists only once.

The order matters when the points are set. I send the sync after the trait tab is open but before the strengthening window is opened, and drain in between. That way the window builds its label from the new amount, and the case does not depend on whether an open window refreshes itself when points arrive. That refresh would be a separate question, and I do not want this case to fail because of it.

Opening the window takes four steps today: click place 1, wait for the tip, click its left button, wait for the window. The theory needs the same four, so they move into a helper that both tests use. The window's path constant moves from the existing test to class level under its present name, so the existing assertions keep reading as they do.

The clean-up has to be shared as well. The row with 80 points raises the trait to Lv.2 just as the existing test does, and the row with 79 leaves a changed amount behind even though it never levels up. Both therefore need the strengthening sent back to level 1 and the points back to 120. I move the finally body into one helper with its order intact: the guarded close first, then the strengthening reply, then the coin sync and the drain. The existing test ends up in the same state as before, and the rows can run in either order.

One thing I leave unasserted is the number of points after the successful level-up in the new case. The natural expectation is zero, but the amount probably comes from the reply of the test's server side, and whether that follows a pushed sync still has to be checked. The level change is the safer sign that the request was answered, and it probably depends only on the request, which is the same as in the existing test.

The header comment describes each test and credits the clean-up to the second test's finally block. Both parts become incomplete, so I update it to mention the limit case and the shared restore. No existing check is loosened, and the wear and take-off test needs nothing from this.

@@ -2,7 +2,8 @@
  * OpenTab enters the world and opens the star-soul window's trait tab. The first test wears the
  * bag's first trait, 贪狼 with guid 6000002, into the empty place 2 and then takes it off. The
  * second strengthens 破军 (guid 6000001) in place 1 from Lv.1 to Lv.2, then finds too few points for
- * the next level. Its finally block sends the strengthening back to level 1 and the trait points
+ * the next level. The third holds one point less than the cost, and then exactly the cost. Restore
+ * ends both strengthening tests: it sends the strengthening back to level 1 and the trait points
  * back to 120, so the other trait tests see the same state.
  */
 using Xunit;
@@ -14,6 +15,7 @@
 public class P4TeZhiEquipTests
 {
 	const string Tab = "StarSoulMainUI/Panels/TeZhi/";
+	const string P = "TeZhiQiangHuaUI/MainPanel/";
 
 	/// <summary>
 	/// Each test calls this first, and it includes World.Enter.
@@ -25,6 +27,29 @@
 		World.Click("UI_MainUI/BottomRight/MenuPanel/Menu/Grid/StarSoul/Close/Open/Btn");
 		World.WaitUI(UIInfo.StarSoulMainUI);
 		World.Click("StarSoulMainUI/RightTab/TeZhiBtn");
+	}
+
+	static void OpenStrengthen()
+	{
+		World.Click(Tab + "Slots/Slot1");
+		World.WaitUI(UIInfo.TipTeZhiItem);
+		World.Click("TipTeZhiItem/Button/Left");
+		World.WaitUI(UIInfo.TeZhiQiangHuaUI);
+	}
+
+	static void SyncPoints(int points)
+	{
+		// This sync also carries 1000 yuanbao and VIP level 2 along with the trait points.
+		World.Send("GC_Sync_Coin {\"m_YuanBao\":1000,\"m_IsNoTip\":true,\"m_VipLvl\":2,\"m_TeZhiPoint\":" + points + "}");
+		World.Drain();
+	}
+
+	static void Restore()
+	{
+		// The close is guarded by Find so the restore still runs on when the window is already gone.
+		if (World.Find("StarSoulMainUI/CloseBtn") != null) World.Click("StarSoulMainUI/CloseBtn");
+		World.Send("GC_TeZhiOpt_Ret {\"Type\":2,\"StrengthenData\":{\"Component\":1,\"Level\":1}}");
+		SyncPoints(120);
 	}
 
 	[Fact]
@@ -68,11 +93,7 @@
 		OpenTab();
 		try
 		{
-			World.Click(Tab + "Slots/Slot1");
-			World.WaitUI(UIInfo.TipTeZhiItem);
-			World.Click("TipTeZhiItem/Button/Left");
-			World.WaitUI(UIInfo.TeZhiQiangHuaUI);
-			const string P = "TeZhiQiangHuaUI/MainPanel/";
+			OpenStrengthen();
 			Assert.Equal("破军", World.Label(P + "Name"));
 			Assert.Equal("Lv.1", World.Label(P + "Item/Level"));
 			// The label reads held points over cost: 120 points, 80 to reach Lv.2.
@@ -92,13 +113,39 @@
 		}
 		finally
 		{
-			// The close is guarded by Find so the finally block still runs on when the window is
-			// already gone.
-			if (World.Find("StarSoulMainUI/CloseBtn") != null) World.Click("StarSoulMainUI/CloseBtn");
-			World.Send("GC_TeZhiOpt_Ret {\"Type\":2,\"StrengthenData\":{\"Component\":1,\"Level\":1}}");
-			// This sync also carries 1000 yuanbao and VIP level 2 along with the 120 trait points.
-			World.Send("GC_Sync_Coin {\"m_YuanBao\":1000,\"m_IsNoTip\":true,\"m_VipLvl\":2,\"m_TeZhiPoint\":120}");
-			World.Drain();
+			Restore();
+		}
+	}
+
+	[Theory]
+	[InlineData(79, "[ff0000]79[1851A6]/80", false)]
+	[InlineData(80, "[1851A6]80/80", true)]
+	public void PointsAreEnoughFromExactlyTheCost(int points, string cost, bool enough)
+	{
+		OpenTab();
+		try
+		{
+			// The points are set before the window opens, so its label is built from them.
+			SyncPoints(points);
+			OpenStrengthen();
+			Assert.Equal(cost, World.Label(P + "Bottom/Cost/Label"));
+			World.Click(P + "Bottom/LevelUpBtn");
+			if (enough)
+			{
+				Assert.Equal("CG_TeZhiOpt_Ask {\"Type\":2,\"ItemGuid\":6000001}", World.Sent("CG_TeZhiOpt_Ask"));
+				Assert.True(World.RunUntil(() => World.Label(P + "Item/Level") == "Lv.2"));
+			}
+			else
+			{
+				Assert.True(World.TipShown(1662483));
+				Assert.DoesNotContain(World.SentDuring(1), l => l.StartsWith("CG_TeZhiOpt_Ask"));
+				Assert.Equal("Lv.1", World.Label(P + "Item/Level"));
+			}
+			World.Click("TeZhiQiangHuaUI/CloseBtn");
+		}
+		finally
+		{
+			Restore();
 		}
 	}
 }
